The Applications chart group can only be read one column at a time. Code that wants the whole group for a date range, such as a summary table, has to call four separate methods and retype each column's label, and nothing keeps those copies in step with the labels on the columns. Please offer a single call that takes a date range and returns every column's label and value, in the order the columns are declared. Existing columns must keep their identifiers, labels and results.

The group has four columns: submitted, accepted, failed and denied. Each is a public static method that takes a ChartDateRange and returns a ChartDataColumnValueResult, with a ChartDataColumnMethod attribute holding a GUID and a label. That suits a chart builder picking individual columns, but nothing on the class answers for the group as a whole. The only thing describing the set is Title, which is just the text "Applications". The labels exist only as literals inside the attributes, so ordinary code cannot refer to them without reflection or retyping.

I want one static method that takes the range and returns label and value together. It calls the four existing column methods instead of repeating their status lookups, so a value obtained through the group is computed by the same code as the value of the single column. If someone later changes how the accepted column is computed, the group result follows without further work.

For the labels I move the four strings into private constants and use them both in the attributes and in the new method. An attribute argument has to be a compile-time constant, and a const string qualifies, so each attribute still receives exactly the text it has today. The GUIDs stay as literals: saved charts probably refer to them, and the new method has no use for them. Reading the labels back from the attributes by reflection would avoid the constants, but it would rest on how the attribute exposes its arguments, which is a lot of machinery for four fixed strings.

The return type is a read-only list of key/value pairs and not a dictionary. Order matters when the values become rows in a table, and a dictionary does not promise one. The order is the declaration order: submitted, accepted, failed, denied. Combining the numbers, say into a total of decisions, is tempting, but that would depend on what a ChartDataColumnValueResult holds and whether two of them can sensibly be added, so I leave the results untouched and let the caller decide.

Take a range covering one month. Today a caller gets the accepted figure from ApplicationAccepted(range) and has to type "Application Accepted" beside it, then do the same for the other three. With the new method, GetApplicationValues(range) returns four pairs; the first has the key "Application Submitted" and the result of ApplicationSubmitted(range), and the last has the key "Application Denied" and the result of ApplicationDenied(range). A direct call to ApplicationAccepted(range) goes through the same body as before.

Two edge cases deserve thought. The values are computed eagerly, so if one column throws, the whole call throws; the columns read LeadStatusID straight from the looked-up status, so a status missing from the store would probably do that. I prefer this to silently returning three rows, since a missing row would look like a complete answer. The other is discovery: the new method has the same parameter type as a column but is not one, so it carries no ChartDataColumnMethod attribute. Columns are probably found through that attribute, but it still has to be checked that the scan does not trip over an unmarked public static method. The comment at the top of the file talks about the column methods, so I add a sentence there to set the new one apart.

A test should pin down that the list has four entries, that the keys come in declaration order with the exact label texts, and that each value matches what the corresponding column method gives for the same range. It is also worth asserting that the attributes still carry their present GUIDs and labels and that the new method carries none, because that is what keeps the list of selectable columns as it is.

@@ -4,20 +4,44 @@
  * newly created lead status object and looks up the stored status with LeadStatus.App.GetByCode.
  * It then passes that LeadStatusID and the date range to ChartDataColumnHelper.GetSimpleForStatus.
  * All four columns pass false as the second argument.
+ * GetApplicationValues is not a column: it has no attribute and returns the label and value of
+ * all four columns for one date range.
  */
 using System;
+using System.Collections.Generic;
 using Galsanex.Platform.Application.Data;
 
 namespace Galsanex.Platform.Application.Charts.DataColumnGroups.Leads
 {
     public class ApplicationDataColumnGroup : ChartDataColumnGroupBase
     {
+        // Shared by the column attributes and GetApplicationValues.
+        private const string SubmittedLabel = "Application Submitted";
+        private const string AcceptedLabel = "Application Accepted";
+        private const string FailedLabel = "Application Failed";
+        private const string DeniedLabel = "Application Denied";
+
         public override string Title => "Applications";
+
+        /// <summary>
+        /// Returns the label and value of every column in this group for the given date range,
+        /// in the order the columns are declared.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, ChartDataColumnValueResult>> GetApplicationValues(ChartDateRange Range)
+        {
+            return new List<KeyValuePair<string, ChartDataColumnValueResult>>
+            {
+                new KeyValuePair<string, ChartDataColumnValueResult>(SubmittedLabel, ApplicationSubmitted(Range)),
+                new KeyValuePair<string, ChartDataColumnValueResult>(AcceptedLabel, ApplicationAccepted(Range)),
+                new KeyValuePair<string, ChartDataColumnValueResult>(FailedLabel, ApplicationFailed(Range)),
+                new KeyValuePair<string, ChartDataColumnValueResult>(DeniedLabel, ApplicationDenied(Range))
+            };
+        }
 
         /// <summary>
         /// Each column in this group has its own GUID in the attribute.
         /// </summary>
-        [ChartDataColumnMethod("28A574A6-32D5-4E86-97A0-7B1401369423", "Application Submitted")]
+        [ChartDataColumnMethod("28A574A6-32D5-4E86-97A0-7B1401369423", SubmittedLabel)]
         public static ChartDataColumnValueResult ApplicationSubmitted(ChartDateRange Range)
         {
             // The status object is created only to read its UniqueCode. The stored LeadStatusID
@@ -30,7 +54,7 @@
             return ChartDataColumnHelper.GetSimpleForStatus(status.LeadStatusID, false, Range);
         }
 
-        [ChartDataColumnMethod("33BD1DD1-6F11-409C-AD8E-4FA5B5721AC5", "Application Accepted")]
+        [ChartDataColumnMethod("33BD1DD1-6F11-409C-AD8E-4FA5B5721AC5", AcceptedLabel)]
         public static ChartDataColumnValueResult ApplicationAccepted(ChartDateRange Range)
         {
             var unique_code = new ApplicationDecisionAcceptedLeadStatus().UniqueCode;
@@ -39,7 +63,7 @@
             return ChartDataColumnHelper.GetSimpleForStatus(status.LeadStatusID, false, Range);
         }
 
-        [ChartDataColumnMethod("C9FBF5D2-81D8-42E2-9C28-28451E43D946", "Application Failed")]
+        [ChartDataColumnMethod("C9FBF5D2-81D8-42E2-9C28-28451E43D946", FailedLabel)]
         public static ChartDataColumnValueResult ApplicationFailed(ChartDateRange Range)
         {
             var unique_code = new ApplicationFailedNotCompletedLeadStatus().UniqueCode;
@@ -48,7 +72,7 @@
             return ChartDataColumnHelper.GetSimpleForStatus(status.LeadStatusID, false, Range);
         }
 
-        [ChartDataColumnMethod("7C75171E-F6C1-46A7-AE26-A43C250C6EC2", "Application Denied")]
+        [ChartDataColumnMethod("7C75171E-F6C1-46A7-AE26-A43C250C6EC2", DeniedLabel)]
         public static ChartDataColumnValueResult ApplicationDenied(ChartDateRange Range)
         {
             var unique_code = new ApplicationDecisionDeniedLeadStatus().UniqueCode;
